Suppression analytics only tell half the story. We report when a warning suppression rule is added, but nothing here can describe one being taken away, so we cannot tell whether people keep their suppressions or regret them. Make it possible to report the removal of a single rule, with the same properties an added rule carries. Also make it possible to report the removal of several rules in one action as one event, giving where the action came from, how many rules went, and how many per context. The events we already send must keep their names and properties.

The rule event that exists today is AddSuppressionWarningAnalyticsEvent. It holds a SuppressionRuleSummary, returns whatever Serialize gives, and names itself WARNING_SUPPRESSION_ADD. That covers the moment a rule comes into being and nothing after it. With only additions counted, a rule that lives for a minute looks the same as one that lives for years, which makes the numbers hard to act on.

The single removal is the easy half. A removed rule has an error code, a context and a source just as an added one does, so the properties should be identical and only the event type should differ. I use WARNING_SUPPRESSION_REMOVE, which follows the prefix already in use. Keeping the keys the same means additions and removals can be compared directly, without translating one set of names into another.

I could copy the add class and change the string, but then the promise that both events carry the same properties would rest on two copies staying in step. Instead I move the summary field, the constructor logic and ToDictionary into an abstract SuppressionRuleAnalyticsEventBase, and leave the two concrete classes with a constructor and an EventType each. The other option, one class with a flag for added or removed, would change how the existing event is constructed, and I want its constructor to stay as it is.

Removing many rules at once needs its own shape. Sending one removal event per rule would make a single click look like a burst of separate decisions, and whoever reads the data would have to guess which events belong together. One WARNING_SUPPRESSION_CLEAR event with totals says what the user actually did. Error codes are left out of it on purpose: a list of codes squeezed into one string value is awkward to query, and the single-rule events already cover the per-code question.

The constructor of the clear event takes the contexts of the removed rules and one source. I considered taking a collection of SuppressionRuleSummary, but each of those carries its own source, and a bulk action has exactly one. Accepting summaries would raise the question of what to do when the sources disagree, and it would oblige the caller to supply error codes that are then ignored. A sequence of SuppressionSummaryContext is the smallest input that yields the counts.

Timing matters for that sequence. The natural caller will probably pass a projection over the live collection of rules and then empty that collection, while ToDictionary may run later, when the event is sent. If I kept the sequence itself, a lazy projection could then report zero rules. So the constructor copies it into an array straight away, and the event describes the rules as they were when it was created.

The words for contexts and sources already have one home, in SerializeContext and SerializeSource. Both are private instance methods that switch on the object's own Context and Source, so nothing outside a summary can use them. A second mapping in the clear event would be the kind of duplicate that drifts. I make both methods internal and static, each taking the value to map, and Serialize passes its own properties in. The case words are untouched, so the strings come out as before.

Take a rule with error code CW0001, context Document and source Menu. Under the present code the add event gives error_type CW0001, context document and source menu, and after the change it gives exactly that, since it still returns the result of summary.Serialize. The new removal event built from the same summary gives the same three pairs under its own event type. Today there is no event class that could state that removal at all.

For the bulk case, take three rules removed from the menu, two with context Document and one with Module. The clear event gives source menu, rule_count 3, document_count 2 and module_count 1. The per-context keys come from grouping on the mapped word and appending _count, so they follow the same vocabulary as the context property. A context with no removed rules gets no key, which I state in the summary comment so a reader does not take absence for a fault. If the sequence is empty, the result is the source and a rule_count of 0.

Unknown enum values deserve the same treatment in both paths. The comment on SerializeContext says any other value throws rather than emitting an unknown string, and because the clear event goes through that same method, it inherits the rule instead of quietly leaving a rule out of the per-context counts. It also means the context counts always add up to rule_count whenever a dictionary is returned. Counts are formatted with the invariant culture, since these values are read by a machine and not shown to the user.

Constructing and sending the new events belongs to the code that deletes rules, which still has to be wired up separately; this work supplies the events it needs. Whether the receiving side accepts event types it has not seen before also has to be checked, though nothing about the existing add event changes for it. The opening comment describes the set of events, so it has to mention the removal and bulk cases too.

Tests should pin the add event first: same event type, same three keys and values. The removal event should be checked to return an equal dictionary for the same summary, with its own type. For the clear event I would check the mixed example above, an empty sequence, and an unmapped context value that must throw. The most valuable case is a lazy projection over a list that is cleared between construction and ToDictionary, where the counts must still reflect the original rules.

@@ -1,13 +1,16 @@
 /*
  * Defines analytics events for warning suppression, each giving an event type name and a string
- * dictionary of properties. The base class supplies an empty dictionary. One event reports a newly
- * added suppression rule through SuppressionRuleSummary, and the other reports whether app store
+ * dictionary of properties. The base class supplies an empty dictionary. Two events report that one
+ * suppression rule was added or removed, both through SuppressionRuleSummary. A third reports that
+ * several rules were removed in one action, with counts per context. A fourth reports whether app store
  * warnings are suppressed. SuppressionRuleSummary turns its error code, context and source into
  * the keys error_type, context and source, mapping the enum values to lower-case names.
  */
 using System;
 using Zenranix.Modeler.Analytics.Events;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zenranix.Modeler.Common.Suppressions.Analytics
 {
@@ -21,21 +24,40 @@
 		}
 	}
 
-	class AddSuppressionWarningAnalyticsEvent : SuppressWarningAnalyticsEventBase
+	/// <summary>
+	/// Base for events about a single rule, so that they all carry the same properties.
+	/// </summary>
+	abstract class SuppressionRuleAnalyticsEventBase : SuppressWarningAnalyticsEventBase
 	{
 		private readonly SuppressionRuleSummary summary;
 
-		public AddSuppressionWarningAnalyticsEvent(SuppressionRuleSummary summary)
+		protected SuppressionRuleAnalyticsEventBase(SuppressionRuleSummary summary)
 		{
 			this.summary = summary;
 		}
-
-		public override string EventType => "WARNING_SUPPRESSION_ADD";
 
 		public override Dictionary<string, string> ToDictionary()
 		{
 			return summary.Serialize();
 		}
+	}
+
+	class AddSuppressionWarningAnalyticsEvent : SuppressionRuleAnalyticsEventBase
+	{
+		public AddSuppressionWarningAnalyticsEvent(SuppressionRuleSummary summary) : base(summary)
+		{
+		}
+
+		public override string EventType => "WARNING_SUPPRESSION_ADD";
+	}
+
+	class RemoveSuppressionWarningAnalyticsEvent : SuppressionRuleAnalyticsEventBase
+	{
+		public RemoveSuppressionWarningAnalyticsEvent(SuppressionRuleSummary summary) : base(summary)
+		{
+		}
+
+		public override string EventType => "WARNING_SUPPRESSION_REMOVE";
 	}
 
 	class SuppressionAppStoreWarningAnalyticsEvent : SuppressWarningAnalyticsEventBase
@@ -54,6 +76,45 @@
 			// The boolean is written as the lower-case string true or false, for example enabled
 			// mapped to false.
 			return new Dictionary<string, string> { { "enabled", (isSuppressed ? "true" : "false") } };
+		}
+	}
+
+	/// <summary>
+	/// Reports that several rules were removed in one action. For example, two document rules and one
+	/// module rule give rule_count "3", document_count "2" and module_count "1". A context without
+	/// removed rules gets no key.
+	/// </summary>
+	class ClearSuppressionsWarningAnalyticsEvent : SuppressWarningAnalyticsEventBase
+	{
+		private readonly SuppressionSummaryContext[] contexts;
+		private readonly SuppressionSummarySource source;
+
+		public ClearSuppressionsWarningAnalyticsEvent(IEnumerable<SuppressionSummaryContext> removedRuleContexts, SuppressionSummarySource source)
+		{
+			// Copied now, because the rules may be gone by the time the event is serialized.
+			contexts = removedRuleContexts.ToArray();
+			this.source = source;
+		}
+
+		public override string EventType => "WARNING_SUPPRESSION_CLEAR";
+
+		public override Dictionary<string, string> ToDictionary()
+		{
+			var properties = new Dictionary<string, string>
+			{
+				{ "source", SuppressionRuleSummary.SerializeSource(source) },
+				{ "rule_count", SerializeCount(contexts.Length) }
+			};
+			foreach (var rules in contexts.GroupBy(context => SuppressionRuleSummary.SerializeContext(context)))
+			{
+				properties.Add(rules.Key + "_count", SerializeCount(rules.Count()));
+			}
+			return properties;
+		}
+
+		private static string SerializeCount(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -81,8 +142,8 @@
 			return new Dictionary<String, String>
 			{
 				{ "error_type", ErrorCode },
-				{ "context", SerializeContext() },
-				{ "source", SerializeSource()	}
+				{ "context", SerializeContext(Context) },
+				{ "source", SerializeSource(Source) }
 			};
 		}
 
@@ -90,9 +151,9 @@
 		/// Each enum value maps to a fixed lower-case word; any other value throws rather than
 		/// emitting an unknown string.
 		/// </summary>
-		private string SerializeContext()
+		internal static string SerializeContext(SuppressionSummaryContext context)
 		{
-			switch (Context)
+			switch (context)
 			{
 				case SuppressionSummaryContext.Document: return "document";
 				case SuppressionSummaryContext.Module: return "module";
@@ -101,9 +162,9 @@
 			}
 		}
 
-		private string SerializeSource()
+		internal static string SerializeSource(SuppressionSummarySource source)
 		{
-			switch (Source)
+			switch (source)
 			{
 				case SuppressionSummarySource.Form: return "form";
 				case SuppressionSummarySource.Menu: return "menu";
